The Pelco D command builder is hard to read and risky to extend. Pan, tilt, zoom, focus, autopan and preset commands are all written as bare hex literals, the diagonal directions hide which two movements they combine, the speed steps take a fifteen-case switch, and the stop message is spelled out separately in three methods. Rework this so that each command value used to build a message is defined once under a meaningful name, and the speed steps read as one list. Every message produced today, including those for unusual directions and speeds, must stay exactly the same.

The methods that build commands all end in GetMessage, and what they hand it is a row of hex literals. To know that 0x20 in command_zoom is one zoom direction, or that 0x90 in command_autopan is two bits together, I have to bring the protocol table with me. The code works, but the knowledge it rests on is only partly written down, in comments that repeat the numbers next to them.

The clearest case is ptz_dir. The direction codes follow a numeric keypad: 7, 8 and 9 all contain 0x08, while 1, 2 and 3 all contain 0x10. In the same way 1, 4 and 7 contain 0x04, and 3, 6 and 9 contain 0x02. So there are only four movement bits, and the diagonals are pairs of them. The present switch shows eight unrelated numbers, and a typo in 0x0A or 0x14 would not look wrong to anyone.

I therefore want constants for the bits, grouped by the byte they belong to. That grouping matters, because 0x80 means one thing in command 1, where autopan uses it, and another in command 2, where focus uses it. The value 0x10 is shared in the same way between autopan and downward tilt. Names such as Sense and FocusFar keep those apart where the literals cannot.

An enum with flags is the obvious alternative. I prefer plain byte constants because GetMessage is already called with byte arguments, and an enum would need a cast at every call. Combining two byte constants with the or operator gives a constant expression, and C# converts that to byte implicitly when it fits. TiltDown | PanLeft can then be returned from ptz_dir, and Sense | AutoScan passed as an argument, with no cast in either place.

The preset values need a separate group. Store sends 0x03 and recall sends 0x07 in command 2, and these are whole codes, not sums of movement bits, even though 0x03 and 0x07 overlap with the pan bits numerically. I state that in the comment above them so that nobody tries to compose them. The same comment records that parse_command_preset matches the recall code as text, since a change to that constant would have to be followed there too. I leave that method alone, because this work is about building messages.

For ptz_dir I keep a switch and do not turn it into an indexed array. The codes run from 1 to 9 with a hole at 5, and anything outside the known set must give 0. A switch with a default expresses that directly, whereas an array needs a bounds check and a filler entry in the middle. Returning from each case removes the local variable and the breaks, so what remains is a short mapping from keypad digit to movement.

Speed is different. Steps 1 to 15 are contiguous and each one only overwrites speed with another number, which is a lookup spread over forty-eight lines. A single array shows the shape of the curve at a glance: doubling from 1 to 16, then gentler steps up to 64. I put 0 at index 0 so that the step number is the index and no subtraction is needed. That entry is never read, because speed 0 returns the stop message before the lookup.

The guard around the lookup has to match the old switch exactly. The switch has no default, so a speed of 20 or of -3 passes through untouched and is then cast to byte. With the condition speed > 0 && speed < SpeedSteps.Length, and sixteen entries in the array, only 1 to 15 are looked up. Both 20 and -3 skip it and reach the same cast. Clamping large speeds to the top step would look tidy, but it would alter what is sent, so I do not do it.

A worked case: direction 7 at speed 8 today makes ptz_dir give 0x0C and turns the speed into 30, so GetMessage receives command bytes 0x00 and 0x0C with both data bytes at 30. Under the new code TiltUp | PanLeft is 0x08 plus 0x04, again 0x0C, and SpeedSteps[8] is 30. For an unknown direction such as 5 at speed 15, both versions pass command-2 0 and data bytes of 64.

The stop message is the other repetition. Pan/tilt, zoom and focus each return the same all-zero call when speed is 0, and the comment in command_pantilt says that AnalogPtzSessionBase uses that as its stop code. One small helper, GetStopMessage, says what the zeros are for. It has to be an instance method because it needs Address, unlike ptz_dir, which stays static.

Zoom, focus and autopan then become substitutions. Zoom with direction 1 at any nonzero speed passes 0x20 in command 2 today, and ZoomTele holds that same 0x20; every other direction still falls to ZoomWide at 0x40. Focus keeps its asymmetry, where direction 1 uses a command-1 bit and everything else uses command 2. That is easy to mistake for an error, so it keeps a comment, now phrased with the names instead of the numbers. Autopan off is Sense alone, and on is Sense | AutoScan, which gives 0x80 and 0x90 as before.

Some comments have to change along with the code. Those on zoom, focus and presets quote the hex values, and leaving them would keep a second copy of each number that could drift from the constant. I reword them to describe behaviour. The remark that a preset number is cast to byte and placed in data2 stays, because that still happens and is worth knowing.

Nothing changes for callers. The program builds this class with new PelcoD(address) when the protocol type is PelcoD, and the constructor and public method signatures are untouched. The new members carry no access modifier, so they are private to the class, like the existing static helpers.

A test should pin the output rather than the structure. I would record the strings for all directions 0 to 10 crossed with speeds -1 to 17, so that the hole at 5, the unknown codes and both edges of the lookup are covered. Zoom and focus need direction 1 and one other direction, each with speed 0 and a nonzero speed; autopan needs both states, and presets need store and recall. Comparing those strings before and after is the whole acceptance criterion, since a slip in one table entry would compile cleanly and show up only as a camera moving wrongly.

@@ -8,6 +8,32 @@
 {
 	internal class PelcoD : IPTZ
 	{
+		// Command-1 bits.
+		const byte FocusNear = 0x01;
+		const byte AutoScan = 0x10;
+		const byte Sense = 0x80;
+
+		// Command-2 bits. One pan bit and one tilt bit can be combined for a diagonal move.
+		const byte PanRight = 0x02;
+		const byte PanLeft = 0x04;
+		const byte TiltUp = 0x08;
+		const byte TiltDown = 0x10;
+		const byte ZoomTele = 0x20;
+		const byte ZoomWide = 0x40;
+		const byte FocusFar = 0x80;
+
+		// Whole command-2 codes, not combinations of the bits above. parse_command_preset
+		// matches the recall code as text, so it has to follow any change made here.
+		const byte PresetStore = 0x03;
+		const byte PresetRecall = 0x07;
+
+		// Data byte for each speed step, indexed by the step itself. Entry 0 only keeps the
+		// index aligned; speed 0 is sent as the stop message.
+		static readonly byte[] SpeedSteps =
+		{
+			0, 1, 2, 4, 8, 16, 20, 25, 30, 35, 40, 45, 50, 56, 63, 64
+		};
+
 		public int		Address { get; }
 		public ProtocolType Type { get; } = ProtocolType.PelcoD;
 
@@ -39,42 +65,35 @@
 				hextable[crc & 0x0F]);
 		}
 
+		string GetStopMessage()
+		{
+			return GetMessage((byte)Address, 0x00, 0x00, 0x00, 0x00);
+		}
+
+		// Direction codes are laid out like a numeric keypad; 5 and unknown codes set no bits.
 		static byte ptz_dir(int direction)
 		{
-			byte dir;
-
 			switch (direction)
 			{
 				case 1:
-					dir = 0x14;
-					break;
+					return TiltDown | PanLeft;
 				case 2:
-					dir = 0x10;
-					break;
+					return TiltDown;
 				case 3:
-					dir = 0x12;
-					break;
+					return TiltDown | PanRight;
 				case 4:
-					dir = 0x04;
-					break;
+					return PanLeft;
 				case 6:
-					dir = 0x02;
-					break;
+					return PanRight;
 				case 7:
-					dir = 0x0C;
-					break;
+					return TiltUp | PanLeft;
 				case 8:
-					dir = 0x08;
-					break;
+					return TiltUp;
 				case 9:
-					dir = 0x0A;
-					break;
+					return TiltUp | PanRight;
 				default:
-					dir = 0;
-					break;
-			}
-
-			return dir;
+					return 0;
+			}
 		}
 
 		public string command_pantilt(int direction, int speed)
@@ -83,58 +102,14 @@
 			// AnalogPtzSessionBase uses as its stop code.
 			if (speed == 0)
 			{
-				return GetMessage((byte)Address, 0x0, 0x00, 0x00, 0x00);
+				return GetStopMessage();
 			}
 
 			// Steps 1–15 map to the table values used for both pan and tilt data bytes; any other
 			// nonzero speed is used unchanged.
-			switch (speed)
-			{
-				case 1:
-					speed = 1;
-					break;
-				case 2:
-					speed = 2;
-					break;
-				case 3:
-					speed = 4;
-					break;
-				case 4:
-					speed = 8;
-					break;
-				case 5:
-					speed = 16;
-					break;
-				case 6:
-					speed = 20;
-					break;
-				case 7:
-					speed = 25;
-					break;
-				case 8:
-					speed = 30;
-					break;
-				case 9:
-					speed = 35;
-					break;
-				case 10:
-					speed = 40;
-					break;
-				case 11:
-					speed = 45;
-					break;
-				case 12:
-					speed = 50;
-					break;
-				case 13:
-					speed = 56;
-					break;
-				case 14:
-					speed = 63;
-					break;
-				case 15:
-					speed = 64;
-					break;
+			if (speed > 0 && speed < SpeedSteps.Length)
+			{
+				speed = SpeedSteps[speed];
 			}
 
 			return GetMessage((byte)Address, 0x0, ptz_dir(direction), (byte)speed, (byte)speed);
@@ -142,37 +117,37 @@
 
 		public string command_zoom(int direction, int speed)
 		{
-			// Speed 0 stops; otherwise direction 1 sets command-2 0x20, and every other direction
-			// sets 0x40.
+			// Speed 0 stops; otherwise direction 1 zooms in, and every other direction zooms
+			// out. The speed itself is not sent.
 			if (speed == 0)
 			{
-				return GetMessage((byte)Address, 0x0, 0x00, 0x00, 0x00);
+				return GetStopMessage();
 			}
 			else if (direction == 1)
 			{
-				return GetMessage((byte)Address, 0x0, 0x20, 0x00, 0x00);
-			}
-			else
-			{
-				return GetMessage((byte)Address, 0x0, 0x40, 0x00, 0x00);
+				return GetMessage((byte)Address, 0x0, ZoomTele, 0x00, 0x00);
+			}
+			else
+			{
+				return GetMessage((byte)Address, 0x0, ZoomWide, 0x00, 0x00);
 			}
 		}
 
 		public string command_focus(int direction, int speed)
 		{
-			// Direction 1 sets command-1 0x01 instead of a command-2 bit; every other direction
-			// sets command-2 0x80.
+			// FocusNear, used for direction 1, is a command-1 bit; FocusFar, used for every other
+			// direction, is a command-2 bit.
 			if (speed == 0)
 			{
-				return GetMessage((byte)Address, 0x0, 0x00, 0x00, 0x00);
+				return GetStopMessage();
 			}
 			else if (direction == 1)
 			{
-				return GetMessage((byte)Address, 0x01, 0x00, 0x00, 0x00);
-			}
-			else
-			{
-				return GetMessage((byte)Address, 0x0, 0x80, 0x00, 0x00);
+				return GetMessage((byte)Address, FocusNear, 0x00, 0x00, 0x00);
+			}
+			else
+			{
+				return GetMessage((byte)Address, 0x0, FocusFar, 0x00, 0x00);
 			}
 		}
 
@@ -180,11 +155,11 @@
 		{
 			if (on)
 			{
-				return GetMessage((byte)Address, 0x90, 0x00, 0x00, 0x00);
-			}
-			else
-			{
-				return GetMessage((byte)Address, 0x80, 0x00, 0x00, 0x00);
+				return GetMessage((byte)Address, Sense | AutoScan, 0x00, 0x00, 0x00);
+			}
+			else
+			{
+				return GetMessage((byte)Address, Sense, 0x00, 0x00, 0x00);
 			}
 		}
 
@@ -198,15 +173,14 @@
 
 		public string command_preset(int preset_no, bool store)
 		{
-			// The preset number is cast to byte and placed in data2; store uses command-2 0x03 and
-			// recall 0x07.
+			// The preset number is cast to byte and placed in data2.
 			if (store)
 			{
-				return GetMessage((byte)Address, 0x00, 0x03, 0x00, (byte)preset_no);
-			}
-			else
-			{
-				return GetMessage((byte)Address, 0x00, 0x07, 0x00, (byte)preset_no);
+				return GetMessage((byte)Address, 0x00, PresetStore, 0x00, (byte)preset_no);
+			}
+			else
+			{
+				return GetMessage((byte)Address, 0x00, PresetRecall, 0x00, (byte)preset_no);
 			}
 		}
 
